The battle part of the polish harness only half checks hit reactions. Synthetic hits that should land go to the party member alone, so if the real attack misses, nothing checks the enemy's flinch, although the log says synthetic hits covered it. A light hit's flinch is never read, and "never left its slot" is only judged after everything has settled. Crits, light hits and misses should each be checked on both sides, with Screen Shake off and on, for jolt, flinch direction, stillness of the uninvolved actor, slots and settling. Each result should name its hit, side and switch position.

The battle checks raise four synthetic hits today: a crit on the party member with Screen Shake off, the same crit with it on, and then a light hit on the party member together with a miss on the enemy. The enemy therefore only ever receives a hit that is supposed to move nothing. Its real flinch is left to the attack that follows, and when that attack does not land, the branch for it just logs that the flinch was checked on synthetic hits only. For the enemy that sentence is untrue.

Take an enemy whose flinch points the wrong way, towards the party, and an attack that misses. Under the present checks the only synthetic hit on that enemy is the miss, the expected kick is 0, the value is 0, and everything passes. With a synthetic crit on the enemy, a peak kick of, say, 0.03 with a positive x gives a sign of 1 where -1 is expected, and the check fails whatever the real attack does afterwards.

The second weakness is the claim that the actor never left its slot. The comparison is a single read of the party member's local position after 0.6 seconds of recovery. If a regression slid the actor 0.2 units out and back within that time, the read would equal the stored rest position and pass. Only sampling every frame can support the word never, and the sampler already runs in LateUpdate for exactly this kind of peak, so that is where the slot distance belongs.

There is a smaller gap beside these. The comment on the light hit promises the ordinary flinch, yet the checks after it read only the field's shake and the missed enemy. A light hit that stopped moving the struck sprite altogether would go unnoticed. The same goes for an uninvolved actor during a crit: nobody asks whether it moved.

I could copy the existing block once more for the enemy, but the blocks already repeat the pattern of reset, raise, wait and check, and each copy has drifted into checking a slightly different subset. A table of hits and one coroutine that measures any of them gives every hit the full set of questions. Each entry says who is struck, who stands by, which x sign means away, whether a flinch is due and whether it is a crit. The event itself is held as an Action, because the party member and the enemy are different types and I don't want to assume what common type the raise call accepts.

The expected jolt depends on two things: the hit being a crit and the switch being on. I pass the switch position in from the outer loop instead of reading it back from the static, so the expectation does not come from the thing under test. The first pass runs with the switch as the config page left it, which is the point of the present shake-off check, and only the second pass turns it on through SetScreenShakeEnabled.

The thresholds stay what they are. A jolting crit must peak above 0.005 and below 0.03, and a crit's flinch must exceed 0.01. For a light hit I have no measured size to lean on, so I only require a kick above zero in the right direction. A miss must give a kick of exactly 0, and so must the actor who is not struck. When there is no jolt, the recorded shake must still be exactly 0.

With several hits in a row, isolation matters more than before. The current code separates two crits with a fixed half-second wait. If one recovery ran longer than that, its tail would be booked as the next hit's peak. So the sampler counts consecutive frames in which the shake and every watched impact offset are exactly zero, and each case waits for three of them. One frame isn't enough, since an oscillating offset could pass through zero. If the field never comes to rest, the case fails with that message and is not measured.

I use the exact magnitude there rather than Unity's vector equality, which tolerates a tiny difference. An offset of a millionth of a unit would count as equal to zero, the peak would record it, and the later comparison with 0f would fail at random. This relies on recoveries ending at true zero. The present light-hit check already demands that of the shake after a crit; for the impact offset it is probably so, and a first run will settle it.

For slots and the World object I compare distances against 0.00001, which is about the tolerance of the vector equality the present checks use. The rest positions are stored once, when watching begins, and not refreshed at each reset. That way an actor that slips permanently fails in every later case instead of having its wrong place adopted as the new baseline. It also lets the sampler tell whether World itself moved while the switch is off, where today only the stage's reported offset is read.

The mid-jolt read after three frames stays for jolting crits, as does the battle_crit_shake screenshot, which belongs to the party member's crit with the switch on. A missing World still reports "no World", but since settling is now checked for every case, those failures appear with the switch off as well, and the comment on the lookup has to say so. The window for quiet hits grows from 12 frames to three frames plus 0.6 seconds, so a late jolt is caught too.

One thing I don't want to lose is that the light hit and the miss are raised in the same frame today. Separate cases would no longer show that the two reactions stay apart. I keep it as a case of its own: the party member flinches and the missed enemy, as the uninvolved actor, holds still. That makes seven hits for each switch position, fourteen in all, and at 0.6 seconds each they cost a bit over eight seconds, which is acceptable for an automated run.

The printed check texts in this section change, because a phrase such as "a miss doesn't flinch" no longer says which miss. Each now starts with the switch position and the hit. The strongest new expectations are that a crit on the enemy jolts the field as much as one on the party, and that World stays put without a jolt. The section's own comment says a crit jolts the battlefield without naming a side, so I take that as the intent; if the stage behaves otherwise, the failure is a question worth answering.

@@ -214,7 +214,8 @@
 
         // --- The world's hit reaction --------------------------------------
         // A crit jolts the battlefield; the actors stay in their slots and
-        // flinch through their own offset.
+        // flinch through their own offset. Every kind of hit is tried on both
+        // sides, first with Screen Shake off and then with it on.
         yield return ctx.WaitUntil(
             () => BattleController.Instance != null && BattleController.Instance.battleInProgress,
             60f, "fight starts");
@@ -232,71 +233,72 @@
             yield break;
 
         // The search covers inactive children too, and takes the first object named World under
-        // the stage's root. If none is found, the shake-on checks fail, reporting "no World".
+        // the stage's root. If none is found, the jolt and settling checks fail, reporting
+        // "no World".
         Transform world = stage.transform.root.GetComponentsInChildren<Transform>(true)
                               .FirstOrDefault(t => t.name == "World");
-        Vector3 worldRest = world != null ? world.localPosition : Vector3.zero;
-        Vector3 actorRest = pView.transform.localPosition;
         // The sampler is a temporary object and is destroyed at the end of the scenario. Sampling
         // runs in LateUpdate, after the frame's animation has moved the offsets.
         var sampler = new GameObject("PolishSampler").AddComponent<PolishSampler>();
-        sampler.Watch(stage, pView, fView);
-        sampler.Reset();
-
-        // Shake off: the crit's jolt does nothing, the hurt actor still
-        // flinches. Shake on: the world kicks a few pixels.
-        BattleStage.RaiseUnitHit(pic, 10, BattleController.HitType.PHYSICAL, crit: true);
-        yield return ctx.Frames(12);
-        // Exact zero holds only if the stage's shake offset never left zero during the 12 frames.
-        // Screen Shake was switched off through the config page above, so this crit must be fully
-        // suppressed.
-        ctx.Check(sampler.MaxShake == 0f, "with Screen Shake off a crit doesn't jolt the field",
-            $"{sampler.MaxShake:F4}");
-        // A positive x sign for the party member and a negative one for the enemy below is how
-        // "away from the other side" is told apart.
-        ctx.Check(sampler.MaxKick(pView) > 0.01f && sampler.KickSign(pView) > 0f,
-            "the struck party member still flinches, away from the enemies",
-            $"{sampler.MaxKick(pView):F4} sign {sampler.KickSign(pView)}");
-
-        BattleStage.SetScreenShakeEnabled(true);
-        // The sampler still holds peaks from the shake-off crit; waiting first lets those
-        // recoveries end so the Reset below starts from rest.
-        yield return ctx.Wait(0.5f);   // let the off-frames' recoveries die down
-        sampler.Reset();
-        BattleStage.RaiseUnitHit(pic, 10, BattleController.HitType.PHYSICAL, crit: true);
-        // Only three frames, so the world is read mid-jolt, before its recovery brings it back to
-        // rest.
-        yield return ctx.Frames(3);
-        ctx.Check(world != null && world.localPosition != worldRest,
-            "with Screen Shake on a crit jolts the battlefield",
-            world != null ? $"{(world.localPosition - worldRest).magnitude:F4}" : "no World");
-        yield return ctx.Screenshot("battle_crit_shake");
-        yield return ctx.Wait(0.6f);   // the recovery finishes
-        ctx.Check(sampler.MaxShake > 0.005f && sampler.MaxShake < 0.03f,
-            "the jolt is a few pixels", $"{sampler.MaxShake:F4}");
-        // Exact equality: the recovery has to restore the stored rest position, not just get close
-        // to it.
-        ctx.Check(world != null && world.localPosition == worldRest
-                  && stage.ShakeOffset == Vector3.zero,
-            "the battlefield settles back exactly",
-            world != null ? $"{world.localPosition - worldRest}" : "no World");
-        ctx.Check(pView.ImpactOffset == Vector2.zero
-                  && pView.transform.localPosition == actorRest,
-            "the sprite springs back home and the actor never left its slot",
-            $"{pView.ImpactOffset} {pView.transform.localPosition - actorRest}");
-
-        // A light hit without a crit: the ordinary flinch, no jolt, and a
-        // miss moves nothing at all.
-        sampler.Reset();
-        BattleStage.RaiseUnitHit(pic, 1, BattleController.HitType.PHYSICAL, crit: false);
-        // The miss goes to the enemy while the light hit goes to the party member, so a kick on
-        // fView can only come from the miss.
-        BattleStage.RaiseUnitHit(foe, 0, BattleController.HitType.MISS, crit: false);
-        yield return ctx.Frames(12);
-        ctx.Check(sampler.MaxShake == 0f, "a light hit doesn't jolt the field",
-            $"{sampler.MaxShake:F4}");
-        ctx.Check(sampler.MaxKick(fView) == 0f, "a miss doesn't flinch",
-            $"{sampler.MaxKick(fView):F4}");
+        sampler.Watch(stage, world, pView, fView);
+
+        // A positive x sign for the party member and a negative one for the enemy is how "away
+        // from the other side" is told apart.
+        var hits = new[]
+        {
+            new HitCase
+            {
+                Name = "a crit on the party member", Struck = pView, Other = fView, Away = 1f,
+                Crit = true, Flinches = true, Shot = "battle_crit_shake",
+                Raise = () => BattleStage.RaiseUnitHit(pic, 10, BattleController.HitType.PHYSICAL, crit: true)
+            },
+            new HitCase
+            {
+                Name = "a crit on the enemy", Struck = fView, Other = pView, Away = -1f,
+                Crit = true, Flinches = true,
+                Raise = () => BattleStage.RaiseUnitHit(foe, 10, BattleController.HitType.PHYSICAL, crit: true)
+            },
+            new HitCase
+            {
+                Name = "a light hit on the party member", Struck = pView, Other = fView, Away = 1f,
+                Flinches = true,
+                Raise = () => BattleStage.RaiseUnitHit(pic, 1, BattleController.HitType.PHYSICAL, crit: false)
+            },
+            new HitCase
+            {
+                Name = "a light hit on the enemy", Struck = fView, Other = pView, Away = -1f,
+                Flinches = true,
+                Raise = () => BattleStage.RaiseUnitHit(foe, 1, BattleController.HitType.PHYSICAL, crit: false)
+            },
+            new HitCase
+            {
+                Name = "a miss on the party member", Struck = pView, Other = fView,
+                Raise = () => BattleStage.RaiseUnitHit(pic, 0, BattleController.HitType.MISS, crit: false)
+            },
+            new HitCase
+            {
+                Name = "a miss on the enemy", Struck = fView, Other = pView,
+                Raise = () => BattleStage.RaiseUnitHit(foe, 0, BattleController.HitType.MISS, crit: false)
+            },
+            // Both in one frame: the missed enemy must not pick up the party member's flinch.
+            new HitCase
+            {
+                Name = "a light hit on the party member while the enemy is missed",
+                Struck = pView, Other = fView, Away = 1f, Flinches = true,
+                Raise = () =>
+                {
+                    BattleStage.RaiseUnitHit(pic, 1, BattleController.HitType.PHYSICAL, crit: false);
+                    BattleStage.RaiseUnitHit(foe, 0, BattleController.HitType.MISS, crit: false);
+                }
+            },
+        };
+        // The first pass runs with the switch as the config page above left it: off.
+        foreach (bool shakeOn in new[] { false, true })
+        {
+            if (shakeOn) BattleStage.SetScreenShakeEnabled(true);
+            foreach (HitCase hit in hits)
+                yield return CheckHit(ctx, sampler, hit, shakeOn);
+        }
 
         // A real attack: the struck enemy flinches away from the party and
         // springs back.
@@ -325,12 +327,93 @@
         }
         else
         {
+            // The enemy's crit and light hit above have already covered its flinch.
             ctx.Log($"the attack didn't land (HP {foe.CurrHP} of {enemyHpBefore});"
                     + " flinch checked on synthetic hits only");
         }
 
         UnityEngine.Object.Destroy(sampler.gameObject);
         yield break;
+    }
+
+    // Anything that stays this close to its rest position has not moved.
+    const float InPlace = 0.00001f;
+
+    /// <summary>
+    /// One synthetic hit: who is struck, who stands by, and what reaction is
+    /// due.
+    /// </summary>
+    class HitCase
+    {
+        public string Name;
+        public BattleActor Struck;
+        public BattleActor Other;
+        public float Away;      // x sign of a flinch away from the other side
+        public bool Crit;
+        public bool Flinches;
+        public string Shot;     // screenshot taken mid-jolt, if any
+        public Action Raise;
+    }
+
+    /// <summary>
+    /// Raises one hit from rest and checks the whole reaction: the field's
+    /// jolt, the struck actor's flinch, the other actor, and the settling.
+    /// </summary>
+    static IEnumerator CheckHit(HarnessContext ctx, PolishSampler sampler, HitCase hit, bool shakeOn)
+    {
+        string label = (shakeOn ? "shake on, " : "shake off, ") + hit.Name;
+        bool jolts = shakeOn && hit.Crit;
+
+        // The hit before has to be over, or its tail would count as this one's peak.
+        yield return ctx.WaitUntil(() => sampler.AtRest, 2f,
+            $"{label}: earlier motion ends", critical: false);
+        if (!ctx.Check(sampler.AtRest, $"{label}: starts from rest")) yield break;
+        sampler.Reset();
+        hit.Raise();
+
+        // Only three frames, so the world is read mid-jolt, before its recovery brings it back to
+        // rest.
+        yield return ctx.Frames(3);
+        if (jolts)
+        {
+            ctx.Check(sampler.HasWorld && sampler.WorldShift != Vector3.zero,
+                $"{label}: jolts the battlefield",
+                sampler.HasWorld ? $"{sampler.WorldShift.magnitude:F4}" : "no World");
+            if (hit.Shot != null) yield return ctx.Screenshot(hit.Shot);
+        }
+        yield return ctx.Wait(0.6f);   // the recovery finishes
+
+        if (jolts)
+            ctx.Check(sampler.MaxShake > 0.005f && sampler.MaxShake < 0.03f,
+                $"{label}: the jolt is a few pixels", $"{sampler.MaxShake:F4}");
+        else
+            ctx.Check(sampler.MaxShake == 0f && sampler.MaxWorldShift < InPlace,
+                $"{label}: doesn't jolt the battlefield",
+                $"shake {sampler.MaxShake:F4}, world {sampler.MaxWorldShift:F4}");
+
+        float kick = sampler.MaxKick(hit.Struck);
+        float sign = sampler.KickSign(hit.Struck);
+        // A light hit only has to move the sprite the right way; a crit has to be seen.
+        if (hit.Flinches)
+            ctx.Check(kick > (hit.Crit ? 0.01f : 0f) && sign == hit.Away,
+                $"{label}: the struck actor flinches away from the other side",
+                $"{kick:F4} sign {sign}");
+        else
+            ctx.Check(kick == 0f, $"{label}: doesn't flinch", $"{kick:F4}");
+        ctx.Check(sampler.MaxKick(hit.Other) == 0f, $"{label}: the other actor holds still",
+            $"{sampler.MaxKick(hit.Other):F4}");
+
+        // Peaks over the whole reaction, so a slide out and back is caught too.
+        float struckDrift = sampler.SlotDrift(hit.Struck);
+        float otherDrift = sampler.SlotDrift(hit.Other);
+        ctx.Check(struckDrift < InPlace && otherDrift < InPlace,
+            $"{label}: neither actor leaves its slot",
+            $"struck {struckDrift:F4}, other {otherDrift:F4}");
+
+        ctx.Check(sampler.FieldHome, $"{label}: the battlefield settles back",
+            sampler.HasWorld ? $"{sampler.WorldShift}" : "no World");
+        ctx.Check(hit.Struck.ImpactOffset == Vector2.zero, $"{label}: the sprite is back home",
+            $"{hit.Struck.ImpactOffset}");
     }
 
     /// <summary>
@@ -349,26 +432,47 @@
 
     /// <summary>
     /// Samples the peak battlefield shake and each watched actor's peak
-    /// impact offset for the battle checks.
+    /// impact offset and distance from its slot for the battle checks, and
+    /// tells when all of the motion is over.
     /// </summary>
     class PolishSampler : MonoBehaviour
     {
         readonly Dictionary<BattleActor, Vector2> peaks = new Dictionary<BattleActor, Vector2>();
+        readonly Dictionary<BattleActor, Vector3> slots = new Dictionary<BattleActor, Vector3>();
+        readonly Dictionary<BattleActor, float> drifts = new Dictionary<BattleActor, float>();
         SpriteBattleStage stage;
+        Transform world;
+        Vector3 worldRest;
+        int stillFrames;
         public float MaxShake { get; private set; }
-
-        public void Watch(SpriteBattleStage watchedStage, params BattleActor[] actors)
+        public float MaxWorldShift { get; private set; }
+
+        // Rest positions are taken here only, never in Reset, so a lasting slip keeps showing.
+        public void Watch(SpriteBattleStage watchedStage, Transform watchedWorld,
+            params BattleActor[] actors)
         {
             stage = watchedStage;
-            foreach (BattleActor a in actors) peaks[a] = Vector2.zero;
+            world = watchedWorld;
+            worldRest = world != null ? world.localPosition : Vector3.zero;
+            foreach (BattleActor a in actors)
+            {
+                peaks[a] = Vector2.zero;
+                slots[a] = a.transform.localPosition;
+                drifts[a] = 0f;
+            }
         }
 
         public void Reset()
         {
             MaxShake = 0f;
+            MaxWorldShift = 0f;
             // Copying the keys to a list first, because the dictionary's values are reassigned
             // while its keys are being enumerated.
-            foreach (BattleActor a in peaks.Keys.ToList()) peaks[a] = Vector2.zero;
+            foreach (BattleActor a in peaks.Keys.ToList())
+            {
+                peaks[a] = Vector2.zero;
+                drifts[a] = 0f;
+            }
         }
 
         public float MaxKick(BattleActor actor) =>
@@ -377,9 +481,31 @@
         public float KickSign(BattleActor actor) =>
             actor != null && peaks.TryGetValue(actor, out Vector2 v) ? Mathf.Sign(v.x) : 0f;
 
+        public float SlotDrift(BattleActor actor) =>
+            actor != null && drifts.TryGetValue(actor, out float d) ? d : 0f;
+
+        public bool HasWorld => world != null;
+
+        public Vector3 WorldShift => world != null ? world.localPosition - worldRest : Vector3.zero;
+
+        public bool FieldHome => world != null && WorldShift == Vector3.zero
+                                 && stage != null && stage.ShakeOffset == Vector3.zero;
+
+        // Three frames in a row, since a swinging offset may pass through zero in one.
+        public bool AtRest => stillFrames >= 3;
+
         void LateUpdate()
         {
-            if (stage != null) MaxShake = Mathf.Max(MaxShake, stage.ShakeOffset.magnitude);
+            // Magnitudes against exact zero: Vector equality would call the last tiny step of a
+            // recovery still, and the next hit's peak would then pick it up.
+            bool still = true;
+            if (stage != null)
+            {
+                float shake = stage.ShakeOffset.magnitude;
+                MaxShake = Mathf.Max(MaxShake, shake);
+                still = shake == 0f;
+            }
+            MaxWorldShift = Mathf.Max(MaxWorldShift, WorldShift.magnitude);
             foreach (BattleActor actor in peaks.Keys.ToList())
             {
                 // A destroyed actor compares equal to null under Unity's equality, and it keeps
@@ -399,7 +525,11 @@
                 // Only a larger magnitude replaces the peak, so KickSign reports the x direction
                 // of the strongest flinch, not of the latest frame.
                 if (rooted.magnitude > peaks[actor].magnitude) peaks[actor] = rooted;
+                if (actor.ImpactOffset.magnitude != 0f) still = false;
+                float drift = (actor.transform.localPosition - slots[actor]).magnitude;
+                drifts[actor] = Mathf.Max(drifts[actor], drift);
             }
+            stillFrames = still ? stillFrames + 1 : 0;
         }
     }
 }
